Removing a player is all or nothing today. The weapon cleanup can only be reached through the full removal, which also announces the player through the event hub and drops them from the label, slot, aim, target and name maps. There is no way to strip a player of their weapons while they stay in the simulation.

Callers should be able to ask for the weapons alone to be taken out of the registries, with the player's own entries left in place and no announcement made. The existing full removal must behave exactly as it does now, including when one command instance is reused.

Execute has a single path at the moment: it calls RemovePlayer, and that method does everything in one run. As the header comment describes it, the player's name is read and announced, the player is dropped from the label, slot, aim, target and name maps, each weapon registered to the player gets six removals, and the player is unregistered as owner. The only input is the player ID that Inject stores, so a caller has nothing with which to say that the player should survive the cleanup.

The two halves are separable in the code as it stands. Everything up to WeaponLabels.RemoveString is keyed by the player ID and concerns the player. From GetWeaponIds onwards the work concerns weapons, and it takes nothing from the first half except this.playerId. The name that is read early serves the event and the label unregister, so the weapon half does not need it. I can therefore cut the method in two at that point without reordering a single call.

For the way in, I prefer a second injecting method, InjectWeaponsOnly, to a separate switch that is set beside Inject. Inject returns Svelto.Command.ICommand, so a switch on this class could not be chained after it, and a switch set before it would raise the question of how long it lasts. The comment on Inject says the same instance can be pointed at another player by injecting again, so a lingering setting is a real risk here. If each injecting method sets both the ID and the mode, the last one called decides the whole of the next run. A separate command class would also work, but it would have to repeat the weapon registries and the order of the removals, and the two copies could drift apart.

The ownership step needs a decision. The comment above GetWeaponIds says UnregisterOwner runs only after each listed weapon has been removed. I keep it in the weapon half, so it runs in both modes. If it were skipped for a player who stays, the target registry would probably go on listing weapon IDs whose other entries are already gone, and a later full removal would process them again. The consequence is that anyone who arms the player again has to register the ownership again, which seems a fair expectation.

Take player 7 owning weapons 21 and 22. Today Inject(7) followed by Execute announces the player, clears the five player maps, makes six removals for each weapon, twelve in all, and unregisters the owner. After the change the same two calls do the same things in the same order, because weaponsOnly is false and both halves run. InjectWeaponsOnly(7) followed by Execute makes the twelve weapon removals and unregisters the owner, and the name, slot, label, aim and target entries for 7 stay.

Reuse gives the second example. If one instance gets InjectWeaponsOnly(7), Execute, then Inject(8), Execute, player 7 keeps their entries and player 8 is fully removed, since Inject puts weaponsOnly back to false. Without that reset, player 8 would lose only their weapons and remain in the maps. An instance that is never injected still has ID 0 and the full removal, as now.

One sequence deserves a check outside this class: weapons only for player 7, and later a full removal of the same player. The second run asks GetWeaponIds about an owner that has already been unregistered. It probably returns an empty list, as it would for a player without weapons, but that has to be confirmed in TargetRegistryService before anyone relies on the sequence.

Tests should pin the order of calls for the full removal, so that the split is shown to change nothing. For the weapons-only run they should assert that no event is raised, that none of the player maps is touched, and that UnregisterOwner comes after the last weapon. A third case should reuse one instance in both directions. The comments on Inject and at the top of the class also have to mention the second mode, since they describe only the full removal.

@@ -4,6 +4,9 @@
  * read and announced through the event hub. Next, the player is dropped from the label, slot, aim,
  * target and name maps. Finally, each weapon registered to the player gets six removals across
  * five per-weapon registries, and then the player is unregistered as owner.
+ * InjectWeaponsOnly can be used in place of Inject when the player stays in the simulation:
+ * Execute then makes no announcement, leaves the player's own map entries alone, and runs only
+ * the weapon removals and the owner unregistration.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -169,21 +172,37 @@
 	}
 
 	/// <summary>
-	/// Must be called before Execute, or the ID stays at 0; the same instance can be pointed at
-	/// another player by injecting again.
+	/// Selects the full removal. This or InjectWeaponsOnly must be called before Execute, or the
+	/// ID stays at 0; the same instance can be pointed at another player by injecting again.
 	/// </summary>
 	public Svelto.Command.ICommand Inject(int playerId)
 	{
 		this.playerId = playerId;
+		this.weaponsOnly = false;
 		return this;
 	}
 
+	/// <summary>
+	/// Selects the removal of the player's weapons alone; the player keeps their name, label, slot,
+	/// aim and target entries. A later call to Inject goes back to the full removal.
+	/// </summary>
+	public Svelto.Command.ICommand InjectWeaponsOnly(int playerId)
+	{
+		this.playerId = playerId;
+		this.weaponsOnly = true;
+		return this;
+	}
+
 	public void Execute()
 	{
-		this.RemovePlayer();
-	}
-
-	private void RemovePlayer()
+		if (!this.weaponsOnly)
+		{
+			this.RemovePlayerEntries();
+		}
+		this.RemoveWeapons();
+	}
+
+	private void RemovePlayerEntries()
 	{
 		// The name is read before RemoveString below deletes it, because both the event and the
 		// label unregister need it.
@@ -196,6 +215,14 @@
 		this.AimRegistry.RemoveTarget(Simulation.Hardware.Weapons.TargetType.Player, this.playerId);
 		this.TargetAssignments.RemoveTarget(Simulation.Hardware.Weapons.TargetType.Player, this.playerId);
 		this.WeaponLabels.RemoveString(this.playerId);
+	}
+
+	/// <summary>
+	/// Runs for both kinds of removal. The owner is unregistered even when the player stays, so
+	/// that the target registry does not keep weapons that the other registries have dropped.
+	/// </summary>
+	private void RemoveWeapons()
+	{
 		// Weapon IDs are fetched while the player is still registered as owner; UnregisterOwner
 		// runs only after each listed weapon has been removed.
 		IList<int> weaponIds = this.TargetRegistry.GetWeaponIds(Simulation.Hardware.Weapons.TargetType.Player, this.playerId);
@@ -245,4 +272,6 @@
 	private SelectionTracker labelBindings;
 
 	private int playerId;
+
+	private bool weaponsOnly;
 }
